The contact us banner page gives an admin no way of its own to get a fresh view of the banners. Once the page is open, the banner manager inside it is kept for as long as the page is, so changes made elsewhere mean reloading the whole application in the browser. Please put a "Reload banners" button at the bottom of the card, below the banner manager, that makes the manager start over for the same page group. Anything half entered there may be dropped on reload, but never without pressing the button. The rest of the page should look and work as it does now.

The page renders a container with a card, and the card content holds a BannerItemManagement whose only attribute is PageGroupType, always 6. Nothing around that component ever varies. Blazor matches it by position and type on each render, finds the same component, and keeps the instance. That is right for ordinary renders, but it also means the page cannot make the manager begin again. If the manager fetches its list when it initialises, which is probable but still has to be checked, the list is as old as the page unless the manager refreshes itself.

The direct ways of asking for a refresh do not work well from here. Passing PageGroupType again changes nothing, because the value is 6 before and after. Holding a reference and calling a load method would tie this page to a method on BannerItemManagement that I would have to assume exists. Forcing a browser navigation would work, but it throws away the whole application state to refresh one card. What the page does own is the identity of the component it renders, and Blazor has a tool for that: a key. When the key differs from the one in the previous render, the old instance is disposed and a new one is created, with its full initialisation.

So I keep an integer, bannerVersion, beginning at 0, and set it as the key on BannerItemManagement. A click handler, ReloadBanners, increments it. The button's callback is created with the page as receiver, so the page renders again after the handler without an explicit StateHasChanged. A counter is better than a boolean or a timestamp here: every press gives a value not used before in that page instance, and there is no clock involved.

Take an open page. Today its first render creates a manager with PageGroupType 6, and any later render of the page finds the same component in the same place and leaves it alone. With the key, the first render creates a manager with PageGroupType 6 and key 0. One press makes the key 1, so that manager goes and another takes its place, again with PageGroupType 6. A second press gives 2 and does the same. If the page renders for some other reason between presses, the key is still 1 and the instance survives with whatever the admin has typed into it. That last case is why the key must come from a field that only the button changes, and not from something computed during rendering.

The cost is that a press drops unsaved input in the manager, since that state lives in the instance being replaced. I accept it because the action is explicit and the button is labelled for what it does. Quick repeated presses are harmless to this page: each one replaces the instance again. Whether a load still running in a disposed manager is handled cleanly depends on that component and is worth a look.

The button goes in a MudCardActions after the card content, so it sits below the manager. The position matters beyond looks: a test renders ContactUsBannerManagement and hands the result to AddOn with 6 and "a23.png". That helper probably searches the rendered markup for controls, and keeping the new button after the manager's own leaves the order of the earlier ones intact. I still want to check that it does not pick the last button on the page. The existing sequence numbers keep their values and the new frames take 13 to 20, so the comment on the range has to say 20. The callback's argument type needs the Components.Web namespace, and the header comment should mention the button.

A test should render the page, keep the BannerItemManagement instance, render the page again and find the same instance. It should then click the button and find a different instance whose PageGroupType is still 6. A click after that should replace it once more, which pins the counter down against a flag that is merely set once.

@@ -1,12 +1,15 @@
 /*
  * Renders an admin-only page: a page header showing breadcrumb items, then a full-width container
  * holding a card whose content is a BannerItemManagement component given PageGroupType 6.
+ * Below that content the card has a reload button, which replaces the BannerItemManagement
+ * instance with a new one so that it starts over.
  * OnInitialized loads the breadcrumb list from _commonService before the first render, so the
  * header receives the loaded items.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using BrabeTia.Shares.Shared;
 using System.Collections.Generic;
 using MudBlazor;
@@ -22,9 +25,15 @@
         /// </summary>
         protected List<BreadcrumbItem> items = new List<BreadcrumbItem>();
 
+        /// <summary>
+        /// Key of the banner manager. It changes only when a reload is asked for, so every other
+        /// render keeps the current instance and whatever has been entered in it.
+        /// </summary>
+        private int bannerVersion;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The sequence numbers 0 to 12 must stay fixed and unique per call site so Blazor can
+            // The sequence numbers 0 to 20 must stay fixed and unique per call site so Blazor can
             // diff renders correctly.
             builder.OpenComponent<PageHeader>(0);
             builder.AddAttribute(1, "items", items);
@@ -45,7 +54,25 @@
                     {
                         bannerBuilder.OpenComponent<BannerItemManagement>(11);
                         bannerBuilder.AddAttribute(12, "PageGroupType", 6);
+                        // A new key makes Blazor dispose this instance and create another.
+                        bannerBuilder.SetKey(bannerVersion);
                         bannerBuilder.CloseComponent();
+                    }));
+                    contentBuilder.CloseComponent();
+                    // The card actions follow the card content, so the button sits below the
+                    // banner manager.
+                    contentBuilder.OpenComponent<MudCardActions>(13);
+                    contentBuilder.AddAttribute(14, "ChildContent", (RenderFragment)(actionsBuilder =>
+                    {
+                        actionsBuilder.OpenComponent<MudButton>(15);
+                        actionsBuilder.AddAttribute(16, "Variant", Variant.Text);
+                        actionsBuilder.AddAttribute(17, "StartIcon", Icons.Material.Filled.Refresh);
+                        actionsBuilder.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadBanners));
+                        actionsBuilder.AddAttribute(19, "ChildContent", (RenderFragment)(labelBuilder =>
+                        {
+                            labelBuilder.AddContent(20, "Reload banners");
+                        }));
+                        actionsBuilder.CloseComponent();
                     }));
                     contentBuilder.CloseComponent();
                 }));
@@ -61,5 +88,14 @@
             base.OnInitialized();
             items = _commonService.GetBreadcrumbItem(83);
         }
+
+        /// <summary>
+        /// Makes the banner manager start over. Unsaved input in it is dropped.
+        /// </summary>
+        private void ReloadBanners()
+        {
+            // The event callback renders the page again afterwards, which applies the new key.
+            bannerVersion++;
+        }
     }
 }
